The host can drive the game from a command script, but it cannot check anything. A script can only print `screen` and leave a person to read the output. The process also exits with 0 whatever happened, so an automated run cannot tell a good session from a broken one.

Scripts need two things:
- `expect NAME VALUE`, which asserts the current value of a UI object, or of the AppStage, character or balloon state.
- `until SECONDS NAME VALUE`, which runs frames until that value appears or the time runs out.

Failed checks should be reported and make the host exit with a non-zero code. Existing scripts must behave exactly as before.

Main reads commands from standard input and hands each line to Run. Any exception is caught and printed as "host: " plus the message, and the loop carries on. When input ends or the game quits, Main calls Engine.Quit, disposes its own server and always returns 0. The commands only act on the game: wait, click, set, camera, permission, pause, resume and quit. The only one that observes anything is screen, which dumps a textual picture of the UI for a reader.

This is enough for poking at the game by hand, but not for running a script unattended and trusting the result. Suppose a label shows the wrong text, or a button stays disabled. The run still looks like a success to whatever started the process. Screen is the one view of the state, and its output is meant for a person, not for a comparison.

I want two new commands. "expect NAME VALUE" compares the current value of something against the expected text. "until SECONDS NAME VALUE" runs frames until the value matches, with a time limit. The second one matters because a script otherwise has to guess waits. For example, "wait 3" followed by a check is either flaky or needlessly slow when the AppStage changes after a server round trip.

Both commands need one notion of "the value of NAME", and it should agree with what screen prints. Otherwise a script writer reads a value off the screen dump and then cannot expect it. I will add a ValueOf helper that works as follows:
- The three game-wide names screen already shows, "AppStage", "character" and "balloon", are answered from GameSetting.Instance while it exists.
- Any other name goes through FindActive<Transform>, the same lookup that click and set already use, so a name or path ending works as it does there.
- An InputField yields its text, a Slider yields the same Number formatting screen uses, and a Toggle yields "on" or "off".
- A Text yields its text, and a Button yields "enabled" or "disabled".
- Any other active object yields "active".
- A name that finds no active object yields null, which the commands show and compare as "inactive".

That lets a script check that a panel has gone with "expect SomePanel inactive". The cost is that a label whose text is literally "inactive" matches an absent one, and I accept that.

To keep screen and ValueOf from drifting apart, I will pull the character line and the balloon line out of Screen into CharacterState and BalloonState. Screen will then print "character: " plus CharacterState() and "balloon: " plus BalloonState(). It produces the same text as now: the clip name with " turned " and the angle when the turn is not zero, and "popped" or "scale " with the x scale. I considered parsing the output of Screen instead. That would be fragile, because the output is indented, quoted and mixes several components on one line. Describe also writes into a StringBuilder and decides visibility by children, which is the wrong shape for looking up a single object.

The order of checks in ValueOf follows SetValue's idea that an object is one kind of control. InputField, Slider and Toggle come first, then Text, then Button. An InputField or Toggle object in a normal UI carries its label on a child, so the object itself yields the control value and the child label yields the text. That is also how the two appear on separate lines in screen. I deliberately leave out image fill and sprite. They are in screen, but no script needs them yet, and adding them would make the value of an image ambiguous.

A failed check has to be told apart from other errors. I will add a small nested ExpectationException. Expect and Until throw it, and Main catches it before the general Exception handler. Main counts these failures and prints "host: failed: " plus the message. At the end it prints how many expectations failed and returns 1 when there was at least one, otherwise 0.

I keep every other exception exactly as it is: "host: " plus the message, with no effect on the exit code. A script that clicks a missing button today gets exit code 0, and it will still get 0. Only scripts that use the new commands can make the host return 1. The usage line for the command-line arguments does not change, since no new flag is involved.

Expect parses its argument the way SetValue does. It splits once on a space, so the expected value may contain spaces, for example "expect Canvas/Title Press start". Run has already trimmed the line, so a trailing space cannot sneak into the expected value. On success Expect prints nothing, which keeps the transcript as quiet as set and click. On failure the message names the object, the actual value in quotes and the expected value in quotes. That makes a mismatch such as an extra full stop easy to see.

Until splits into three parts: the limit in seconds, the name and the rest as the expected value. Fewer than two parts is an ordinary ArgumentException, a usage error and not a failed check. It checks first, then steps frames with Engine.RunSeconds in tenths of a second, which is the same call the wait command makes. It stops as soon as the value matches and prints the time it took, so a passing check already there costs zero frames. When the elapsed steps reach the limit, or the game has quit, it throws an ExpectationException with the last value seen. Because of the step size the limit is effectively rounded up to the next tenth, and a limit of 0 means "check once, do not wait". Counting steps as an int and multiplying by the step avoids adding up a float over many iterations.

Here are two examples, using an active Text object named Title whose text is "Ready". Today, the line "expect Title Ready" prints "host: unknown command expect", and the process returns 0 at the end. With the new commands it prints nothing further and the run still returns 0. If the line is "expect Title Go", it prints
host: failed: Title is "Ready", expected "Go"
and after input ends it prints "host: 1 expectation failed" and Main returns 1.

For a changing state, take "until 5 AppStage Play" while the AppStage is something else for 1.2 seconds and then becomes Play. The loop runs twelve steps and reports "host: AppStage is "Play" after 1.2s". If the stage never changes, after 50 steps it reports the last stage seen with "after 5s" and counts as a failure.

There are some edge cases. A Text whose content spans several lines cannot be matched, because the command line is one line. That is an acceptable limit for now. If GameSetting.Instance is null, the three special names fall through to an object search, just as screen skips those lines. Most likely no objects carry those names, so they read as "inactive". I assume AppStage is an enum or similar. Concatenating it in Screen already relies on its ToString, so calling ToString in ValueOf gives the same text.

Tests should pin down several things:
- A script with only the old commands still returns 0 even when a command errors.
- A matching expect is silent.
- A mismatching expect prints the message and yields exit code 1.
- "inactive" matches a hidden object.
- Slider values are formatted like screen does, for example 0.5 and not 0.50.
- Until returns without running frames when the value already holds, and fails after the limit.
- The screen output for the character and balloon lines is unchanged.

The header comment at the top describes the host as running frames as the commands ask. I will extend it to say that it checks what the commands expect and exits with 1 when a check fails, so the comment stays true.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game. It applies the host settings, starts the game
 // server stand-in unless --server names one, registers the scenes, loads InitScene, and runs frames
-// as the typed commands on standard input ask.
+// as the typed commands on standard input ask. The expect and until commands check what is on the
+// screen; the host exits with 1 when any of those checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,17 +55,20 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("InitScene");
 
             string line;
+            int failed = 0;
             while (!Engine.HasQuit && (line = Console.In.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 try { Run(line); }
+                catch (ExpectationException e) { failed++; Console.WriteLine("host: failed: " + e.Message); }
                 catch (Exception e) { Console.WriteLine("host: " + e.Message); }
             }
             Engine.Quit();
             ownServer?.Dispose();
-            return 0;
+            if (failed > 0) Console.WriteLine("host: " + failed + " expectation" + (failed == 1 ? "" : "s") + " failed");
+            return failed == 0 ? 0 : 1;
         }
 
         static void Run(string line)
@@ -79,6 +83,8 @@
                 case "camera": WebCamTexture.SetPerson(rest == "off" ? null : ReadPerson(rest)); break;
                 case "permission": AndroidPermissionsManager.SetAnswer(rest == "grant"); break;
                 case "screen": Console.Write(Screen()); break;
+                case "expect": Expect(rest); break;
+                case "until": Until(rest); break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
                 case "quit": Engine.Quit(); break;
@@ -119,6 +125,70 @@
             else throw new ArgumentException(name + " is no slider, toggle or input field");
         }
 
+        /// <summary>A check that failed; counted by Main and turned into the exit code.</summary>
+        class ExpectationException : Exception
+        {
+            public ExpectationException(string message) : base(message) { }
+        }
+
+        /// <summary>Time the until command runs between two looks at the value.</summary>
+        const float UntilStep = 0.1f;
+
+        /// <summary>"NAME VALUE": fails unless the value of NAME is VALUE now.</summary>
+        static void Expect(string rest)
+        {
+            string[] parts = rest.Split(' ', 2);
+            string name = parts[0], wanted = parts.Length > 1 ? parts[1] : string.Empty;
+            string actual = ValueOf(name) ?? "inactive";
+            if (actual != wanted) throw new ExpectationException(name + " is \"" + actual + "\", expected \"" + wanted + "\"");
+        }
+
+        /// <summary>"SECONDS NAME VALUE": runs frames until the value of NAME is VALUE; fails when SECONDS pass first.</summary>
+        static void Until(string rest)
+        {
+            string[] parts = rest.Split(' ', 3);
+            if (parts.Length < 2) throw new ArgumentException("until needs seconds and a name");
+            float limit = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            string name = parts[1], wanted = parts.Length > 2 ? parts[2] : string.Empty;
+            for (int step = 0; ; step++)
+            {
+                float waited = step * UntilStep;
+                string actual = ValueOf(name) ?? "inactive";
+                if (actual == wanted)
+                {
+                    Console.WriteLine("host: " + name + " is \"" + wanted + "\" after " + Number(waited) + "s");
+                    return;
+                }
+                if (waited >= limit || Engine.HasQuit)
+                    throw new ExpectationException(name + " is \"" + actual + "\" after " + Number(waited) + "s, expected \"" + wanted + "\"");
+                Engine.RunSeconds(UntilStep);
+            }
+        }
+
+        /// <summary>
+        /// The value expect and until compare: AppStage, character and balloon as the screen shows them,
+        /// else the value of the active object so named, "active" for one without a value, null for none.
+        /// </summary>
+        static string ValueOf(string name)
+        {
+            if (GameSetting.Instance != null)
+                switch (name)
+                {
+                    case "AppStage": return GameSetting.Instance.AppStage.ToString();
+                    case "character": return CharacterState();
+                    case "balloon": return BalloonState();
+                }
+            GameObject go;
+            try { go = FindActive<Transform>(name).gameObject; }
+            catch (ArgumentException) { return null; }
+            if (go.GetComponent<InputField>() is InputField input) return input.text;
+            if (go.GetComponent<Slider>() is Slider slider) return Number(slider.value);
+            if (go.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "on" : "off";
+            if (go.GetComponent<Text>() is Text label) return label.text;
+            if (go.GetComponent<Button>() is Button button) return button.interactable ? "enabled" : "disabled";
+            return "active";
+        }
+
         /// <summary>
         /// A person file: one camera frame a line, 17 keypoints "x y score" in PoseNet order in camera
         /// pixels; a blank line is an empty frame; '#' starts a comment.
@@ -144,15 +214,27 @@
             if (GameSetting.Instance != null)
             {
                 text.AppendLine("AppStage: " + GameSetting.Instance.AppStage);
-                Animator character = GameSetting.Instance.CharacterAnimator;
-                float turn = character.transform.localEulerAngles.y;
-                text.AppendLine("character: " + character.GetCurrentAnimatorClipInfo(0)[0].clip.name + (turn != 0f ? " turned " + Number(turn) : ""));
-                GameSceneHandler scene = GameSetting.Instance.GameSceneHandler;
-                text.AppendLine("balloon: " + (scene.SuccessedBall.gameObject.activeSelf ? "popped" : "scale " + Number(scene.NormalBall.localScale.x)));
+                text.AppendLine("character: " + CharacterState());
+                text.AppendLine("balloon: " + BalloonState());
             }
             foreach (GameObject root in Engine.AllObjects.Where(o => o.transform.parent == null && o.name.EndsWith("Canvas") && o.activeInHierarchy))
                 Describe(root, 0, text);
             return text.ToString();
+        }
+
+        /// <summary>The character's current clip, and its turn when it is turned.</summary>
+        static string CharacterState()
+        {
+            Animator character = GameSetting.Instance.CharacterAnimator;
+            float turn = character.transform.localEulerAngles.y;
+            return character.GetCurrentAnimatorClipInfo(0)[0].clip.name + (turn != 0f ? " turned " + Number(turn) : "");
+        }
+
+        /// <summary>"popped", or the scale of the balloon still growing.</summary>
+        static string BalloonState()
+        {
+            GameSceneHandler scene = GameSetting.Instance.GameSceneHandler;
+            return scene.SuccessedBall.gameObject.activeSelf ? "popped" : "scale " + Number(scene.NormalBall.localScale.x);
         }
 
         /// <summary>Writes the object if it or an active object under it is a UI object; false when nothing was written.</summary>
